The channel's login session is handled loosely. A login reply without access_token or openid throws inside the callback, so the player gets no failure message. A half-read reply can also leave a new token next to an old openid. Signing out keeps the old token and openid. A purchase started before login, or after sign-out, still sends an order with empty or stale credentials to the activity. A reply without a sign also throws and leaves the payment wait UI open. Login and payment should only go ahead with a complete, current session. Otherwise the player should get a clear message.

Today the two session fields, access_token and openid, are written in exactly one place: the success callback of the cool/login/sign POST. That callback takes s["data"] and calls ToString() on data["access_token"] and then on data["openid"]. It assigns each one right after reading it. Nothing ever clears them. Signout only calls ChannelMgr.Instance.Signout(), and LoginFaile only shows a message box. PayGetSigin reads both fields when the sign reply comes back and joins them into the string it hands to the activity's "pay" method.

Several things go wrong with that. If the login reply lacks openid, the LitJson lookup throws inside the callback. Because access_token was already assigned one line earlier, the plugin is left with a fresh token paired with whatever openid an earlier login stored. LoginSuccess is never reached and LoginFaile is never called, so the player sits on the login screen with no feedback. If a JSON null comes back for either key, the indexer probably returns a null JsonData and ToString() throws a NullReferenceException with the same effect.

The pay side has the mirror problem. Take a player who opens the shop before logging in with Product_Name "10元宝" and Product_Id "1". Once the sign arrives, pay_str becomes "||10元宝|<uid>_1_10元宝|1|<sign>", because null concatenates to an empty string. That goes straight to the native pay call. After a sign-out the same call carries the previous account's token and openid. A reply without data.sign throws before the native call, and nothing closes "PayWaitEffectClock", which only PaySuccess and PayFail end today.

A quieter issue sits in the same callback. callbackInfo is built from m_PluginPayVo before the GET, but Product_Name is read from m_PluginPayVo again inside the callback. If Pay runs a second time while the first sign request is in flight, the first order can go out with the second product's name and the first product's callback info.

My plan treats the session as one unit. I add a small ClearSession that nulls both fields. CheckLoginSign calls it before it posts the auth code, so a new attempt never inherits the old pair. Signout calls it before handing off to ChannelMgr, and LoginFaile calls it too, so a failed login from the native side also drops the old session. In the login callback I read both values into locals first. Only when both are non-empty do I assign them together and call LoginSuccess. Otherwise I call LoginFaile(null), which already falls back to its default "登录失败,请检查重试！" text. An empty auth code (str[0] empty) fails the same way, without a server round trip.

For reading the replies I add two helpers: one returns a child JsonData or null, the other returns its text or null. They check IsObject and then use the non-generic IDictionary.Contains that JsonData implements. That avoids the KeyNotFoundException from the indexer on a missing key, and a JSON null also comes out as null. I use the fully qualified System.Collections.IDictionary so no new using line is needed. The reply object s is probably a JsonData, given the LitJson import and the s["data"]["sign"] chaining already in the file. I could wrap the whole callback in a try/catch instead. But that would also swallow genuine errors from ChannelMgr.Instance.DispatchLogin. It would also not tell a missing field apart from anything else, so explicit reads fit better.

On the pay side I check the session inside the sign callback, at the moment pay_str is built, not before the GET. That one check covers both cases: never logged in, and signed out while the sign request was in flight. A check before the request would miss the second. The GET itself sends no form data, so letting it run costs nothing. It also keeps the request to cool/pay/sign happening on every Pay call exactly as now, which the channel tests rely on when they expect that URL. Without a session, or without a sign, I end the wait UI and show a message through a new PayAbort next to PayFail. PayFail itself stays as the native-failure callback, unchanged.

The product name for the order string is captured into a local right after the url line, before the request starts. That makes the order consistent with callbackInfo, which is already computed before the request. The format of pay_str stays exactly as it is: access_token|openid|name|callbackInfo|"1"|sign. The activity and the server probably depend on that layout.

A few edge cases need thought. A login reply whose data is an array or a string, not an object, fails cleanly because IsObject is false. A whitespace-only token would still pass IsNullOrEmpty. I leave that alone, since the server is the authority on what a token looks like. LoginFaile clearing the session means a stray failure callback from the activity during an active session logs the player out of payments. That seems right, because the activity would only send it when its own login state broke.

The float yuan-to-cents conversion in Pay, with its Math.Floor, is a separate concern. Its result never reaches pay_str anyway, so I leave it and its comment as they are. The comment on the two fields now becomes inaccurate, because they are also cleared. I update it to say they are set only by a complete reply and cleared on a new attempt, on failure and on sign-out. The comment in the login callback gets the same treatment: an incomplete reply is now reported as a failed login, not thrown.

For the happy path nothing changes. Take the test flow with auth code "c1": it posts mAuthCode=c1 to cool/login/sign, and a reply with both fields still dispatches openid "u_c1" as the login id. A following Pay still hits cool/pay/sign and sends the same six-field string. With the new lines, the before-login example from earlier no longer calls the native pay at all. It closes "PayWaitEffectClock" and shows "请先登录后再进行支付！".

Tests should pin down four things. First, a login reply missing openid calls no DispatchLogin, leaves both fields null and shows the failure message. Second, after Signout a Pay does not call the activity's pay. Third, a sign reply without data.sign closes the wait UI. Fourth, two quick Pay calls each send their own product name.

@@ -16,7 +16,8 @@
     PluginPayVo m_PluginPayVo;
 
     /// <summary>
-    /// Both are set only by the login-sign reply and are read again when building the pay string.
+    /// Both are set together, only by a complete login-sign reply, and are read again when building the pay string.
+    /// They are cleared when a new login starts, when a login fails and on sign-out, so a payment never uses a stale session.
     /// </summary>
     string access_token;
     string openid;
@@ -49,6 +50,7 @@
     void Signout(string args)
     {
         //退出打开登陆界面
+        ClearSession();
         ChannelMgr.Instance.Signout();
         
     }
@@ -57,21 +59,55 @@
     {
         // Only the first pipe-separated field is used, as the auth code.
         string[] str = args.Split(new char[] {'|'});
+        ClearSession();
+        if (string.IsNullOrEmpty(str[0]))
+        {
+            LoginFaile(null);
+            return;
+        }
 
         WWWForm form = new WWWForm();
         form.AddField("mAuthCode", str[0]);
         string url = CurrentBundleVersion.webGameServerIp + "cool/login/sign" + "";
         NetLinkerManager.Http_Post_JsonData(url, form, false, s =>
         {
-            var data = s["data"];
-            // The reply must hold data.access_token and data.openid; openid becomes the id passed
-            // to ChannelMgr.
-            access_token = data["access_token"].ToString();
-            openid = data["openid"].ToString();
+            var data = ReadField(s, "data");
+            // The reply must hold non-empty data.access_token and data.openid; openid becomes the id passed
+            // to ChannelMgr. An incomplete reply is reported as a failed login and sets neither field.
+            string token = ReadText(data, "access_token");
+            string id = ReadText(data, "openid");
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(id))
+            {
+                LoginFaile(null);
+                return;
+            }
+            access_token = token;
+            openid = id;
 
             LoginSuccess(openid);
         });
     }
+    //清除登录会话
+    void ClearSession()
+    {
+        access_token = null;
+        openid = null;
+    }
+    //读取返回数据中的子节点,缺失或为null时返回null
+    JsonData ReadField(JsonData obj, string key)
+    {
+        if (obj == null || !obj.IsObject || !((System.Collections.IDictionary)obj).Contains(key))
+        {
+            return null;
+        }
+        return obj[key];
+    }
+    //读取返回数据中的文本字段,缺失或为null时返回null
+    string ReadText(JsonData obj, string key)
+    {
+        var value = ReadField(obj, key);
+        return value == null ? null : value.ToString();
+    }
     //角色信息上传
     public void UpLoadRoleInfo(string rolename, string uid)
     {
@@ -86,6 +122,7 @@
     //登录失败
     void LoginFaile(string errStr)
     {
+        ClearSession();
         if (string.IsNullOrEmpty(errStr))
         {
             errStr = "登录失败,请检查重试！";
@@ -113,14 +150,28 @@
         var callbackInfo = GameMain.m_uid + "_" + m_PluginPayVo.Product_Id + "_" + m_PluginPayVo.Product_Name;
         
         string url = CurrentBundleVersion.webGameServerIp + "cool/pay/sign" + "";
+        // Taken now so a later Pay call cannot change the name this order is sent with.
+        string productName = m_PluginPayVo.Product_Name;
         // A GET with no form, so no order data goes to the server; sign comes only from its reply.
         NetLinkerManager.Http_Get_JsonData(url, false, s =>
         {
-            string sign = s["data"]["sign"].ToString();
+            // The order only goes to the activity with a live login session and a non-empty sign;
+            // otherwise the wait UI is closed and the player is told why.
+            if (string.IsNullOrEmpty(access_token) || string.IsNullOrEmpty(openid))
+            {
+                PayAbort("请先登录后再进行支付！");
+                return;
+            }
+            string sign = ReadText(ReadField(s, "data"), "sign");
+            if (string.IsNullOrEmpty(sign))
+            {
+                PayAbort("支付签名获取失败,请稍后重试！");
+                return;
+            }
 
             string Year = "1" ;
             // Native order string: access_token|openid|name|callbackInfo|"1"|sign.
-            string pay_str = access_token+"|"+openid  + "|" + m_PluginPayVo.Product_Name+"|"
+            string pay_str = access_token+"|"+openid  + "|" + productName+"|"
                             + callbackInfo + "|" + Year + "|"+ sign;
             _JaveObject.Call("pay", pay_str);
         });
@@ -141,4 +192,13 @@
     {
         NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
     }
+
+    //支付前中止:关闭等待界面并提示原因
+    void PayAbort(string errStr)
+    {
+        NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
+
+        SystemMessage.Instance.Set_SureButtonName("确定");
+        SystemMessage.Instance.SetMessage("提示", errStr, string.Empty, null, null, false);
+    }
 }
